The Gabriel radio's pacing is fixed in code. Every line is shown for a hard-coded 3 or 4 seconds, and the next line starts the instant that time runs out. Localized lines that run longer than the English ones get cut off, and a designer who wants the radio slower, or wants a breath between lines, has to edit constants and rebuild. I'd like two inspector settings on the radio: one scales how long each line is shown, and one adds a pause before the next line. With the defaults left alone, the timing must stay exactly as it is today.

Today each dialog state hands its own constants straight to two places. Terminal.Speech gets the duration, and Speech forwards it unchanged to ShowPopupViaRpc and to the Time of every ShowSubtitlesCmd. Terminal.AuthCheckTimeout gets the same constant as the wait before the next line. Introduce uses 3f for all three lines, FirstDialog uses 4f for all seven, and SecondDialog uses 3f, 3f, 4f and 3f. Because the display time and the wait are the same number, a line disappears and the next one starts in the same frame. The only way to change either is to edit the constants.

There are two separate knobs a designer actually wants. The first is a scale on the whole conversation. Translated text can be much longer than the source, and three seconds may not be enough to read it. The second is a gap of silence between lines, so the conversation does not feel machine-gunned. A scale alone cannot give a gap, because it stretches the display and the wait together. So I want a multiplier that applies to both, and a pause that applies only to the wait.

I'll add two serialized fields next to m_Collider: m_SpeechDurationMultiplier, defaulting to 1f, and m_PauseBetweenLines, defaulting to 0f. Both get summaries in the same style as the m_Collider doc. Defaults matter most here. The radio exists in scenes and is also created at runtime through WorldObjects.AddTerminal<GabrielRadio>. In both cases the field initializers supply the values, because Unity keeps the initializer for a field that is missing from older serialized data. So every existing radio keeps today's timing without anyone touching it.

For the arithmetic I'll add two private helpers on GabrielRadio. SpeechDuration(baseDuration) returns the scripted duration times the clamped multiplier. SpeechTimeout(baseDuration) returns SpeechDuration(baseDuration) plus the pause, with a negative pause counting as zero. The nested state classes already call the private Terminal.Speech, so calling private helpers on Terminal is allowed and matches the existing pattern.

I clamp the multiplier to a floor of MinSpeechDurationMultiplier, 0.1f, rather than only rejecting negatives. A multiplier of zero would make every wait zero, and AuthCheckTimeout would then probably fire on consecutive frames. A whole dialog would flash past in a handful of frames and the quest events would fire almost immediately. A small floor keeps a mistyped inspector value from breaking the mission flow.

One option is to scale at every call site, wrapping both the Speech argument and the AuthCheckTimeout argument. That touches thirteen Speech calls plus the three AuthEnterState methods, and it leaves room to forget one. Instead, Speech takes the scripted value, renames its parameter to baseDuration, and computes the displayed duration once through SpeechDuration. That single value goes to both the popup and the subtitles. So every Speech call, including the first line spoken in each AuthEnterState, stays exactly as written. Only the timeout checks need to be wrapped, in the form Terminal.SpeechTimeout(XDuration).

Another option is to scale in StartTimeout or AuthCheckTimeout themselves. Those belong to the NewTerminal base class and are shared by other terminals, so pacing that is specific to this radio does not belong there. Scaling the stored timeouts in GabrielRadioData is not an option either. That data is synchronized state, and I don't want to change what is stored or sent. The timeout fields keep being written by StartTimeout exactly as now. Only the threshold compared against them changes.

Each check in the three OnUpdate methods gets its constant wrapped in Terminal.SpeechTimeout. That covers the two checks in Introduce, the six FirstDialog checks, and the four SecondDialog checks. It also covers the three copies of second-dialog checks that FirstDialog runs on SecondDialogTimeout2 to 4. In that copy, the check on SecondDialogTimeout2 passes SecondDialog.SDSpeech3Duration where SecondDialog itself passes SDSpeech2Duration. I keep every constant exactly as it is passed today and only wrap it, because changing which constant is used is a different question from pacing.

The final checks on SecondDialogTimeout4, which notify M2RadioSecondActivate, also use SpeechTimeout. The wait after the last line then behaves like the wait after any other line: the line plays out, the pause elapses, then the quest hears about it. The M2RadioFirstActivate notification and the jump to SecondDialogState happen in the same block that speaks FirstDialog's seventh line. That block is gated by the wrapped check on FirstDialogTimeout6, so it shifts with the pacing too.

Here is a worked example. Suppose the multiplier is 1.5 and the pause is 0.5. Introduce's first line is shown for 3 × 1.5 = 4.5 seconds, and the second line starts at 4.5 + 0.5 = 5 seconds instead of 3. In FirstDialog, each line is shown for 6 seconds, and the next starts 6.5 seconds after the previous one. With the defaults of 1 and 0, Mathf.Max(1f, 0.1f) is 1, 3f × 1f is exactly 3f, and adding Mathf.Max(0f, 0f) adds nothing. Both the subtitle Time and the check threshold are bit-for-bit today's values. A multiplier of 0 set in the inspector becomes 0.1, so a 4-second line shows for 0.4 seconds rather than zero. A pause of −2 is treated as 0.

Only the authority runs this pacing. Speech is called from AuthEnterState and from the authority branch of OnUpdate, and every check sits behind the HasAuthority early return. So the settings only need to be right on the authoritative instance. Clients just receive longer or shorter Time values in the same popup RPC and ShowSubtitlesCmd, with no new fields. Players entering m_Collider mid-line are still handled exactly as before, because the collider query in Speech is unchanged.

Two comments become incomplete, so I'll extend them. The file header describes lines advancing when the previous line's timeout runs out, and it should now say that durations and the wait follow the pacing settings, with defaults keeping the scripted timing. The Speech summary says the subtitle gets "the same duration", which should now say the paced duration is used for both popup and subtitles. The comment in FirstDialog about advancing the second dialog's timeouts 2 to 4 is still accurate and stays.

A test should pin several things. First, with default settings, each check threshold equals the raw constant, for example 3f for Introduce and 4f for FirstDialog. Second, with multiplier 2 and pause 1, Speech sends Time 8 for a FirstDialog line, and the next line fires only after 9 seconds. Third, a multiplier of 0 is raised to the 0.1 floor. Fourth, a negative pause adds nothing. Last, M2RadioSecondActivate still fires once the final line's paced timeout expires.

@@ -6,6 +6,8 @@
  * shared GabrielRadioData runs out. Speech shows a popup and sends subtitles to players inside
  * m_Collider. Completing the M2LeaveTheBase step moves a radio sitting in FirstDialog to
  * BeforeSecondDialog, either at init or later through a quest event subscription.
+ * How long each line stays up and how long the authority waits before the next line follow the
+ * inspector pacing settings; their defaults keep the scripted timings unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,22 @@
 	/// </summary>
 	[SerializeField]
 	private BoxCollider m_Collider;
+
+	/// <summary>
+	/// Scales how long every radio line is shown and how long the authority waits before the next
+	/// line. 1 keeps the scripted durations; values below MinSpeechDurationMultiplier are raised to it.
+	/// </summary>
+	[SerializeField]
+	private float m_SpeechDurationMultiplier = 1f;
+
+	/// <summary>
+	/// Extra silence, in seconds, after a line has finished before the next line starts. Negative
+	/// values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float m_PauseBetweenLines = 0f;
+
+	private const float MinSpeechDurationMultiplier = 0.1f;
 
 	/// <summary>
 	/// These lookup literals must match the Id each nested state class returns, or the getters will
@@ -121,11 +139,31 @@
 	}
 
 	/// <summary>
+	/// Scripted line duration scaled by the pacing multiplier; this is how long the popup and the
+	/// subtitles stay up.
+	/// </summary>
+	private float SpeechDuration(float baseDuration)
+	{
+		return baseDuration * Mathf.Max(m_SpeechDurationMultiplier, MinSpeechDurationMultiplier);
+	}
+
+	/// <summary>
+	/// Time the authority waits after starting a line before going on: the scaled line duration
+	/// plus the pause between lines.
+	/// </summary>
+	private float SpeechTimeout(float baseDuration)
+	{
+		return SpeechDuration(baseDuration) + Mathf.Max(m_PauseBetweenLines, 0f);
+	}
+
+	/// <summary>
 	/// Shows the text as a popup via RPC, then sends a subtitle command with a fixed speaker name
-	/// and the same duration to each Player found in m_Collider.
-	/// </summary>
-	private void Speech(string text, float duration)
-	{
+	/// to each Player found in m_Collider. Both use the scripted duration scaled by the pacing
+	/// multiplier.
+	/// </summary>
+	private void Speech(string text, float baseDuration)
+	{
+		float duration = SpeechDuration(baseDuration);
 		ShowPopupViaRpc(text, duration);
 
 		foreach (Player player in m_Collider.GetObjectsInArea<Player>())
@@ -216,14 +254,14 @@
 				return;
 			}
 
-			if(Terminal.AuthCheckTimeout(ref Data.IntroduceTimeout1, IntroduceSpeech1Duration))
+			if(Terminal.AuthCheckTimeout(ref Data.IntroduceTimeout1, Terminal.SpeechTimeout(IntroduceSpeech1Duration)))
 			{
 				Terminal.Speech(IntroduceSpeech2Text, IntroduceSpeech2Duration);
 				Data.IntroduceTimeout2 = Terminal.StartTimeout();
 				SetDirty("Speech2");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.IntroduceTimeout2, IntroduceSpeech2Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.IntroduceTimeout2, Terminal.SpeechTimeout(IntroduceSpeech2Duration)))
 			{
 				Terminal.Speech(IntroduceSpeech3Text, IntroduceSpeech3Duration);
 				Data.IntroduceTimeout3 = Terminal.StartTimeout();
@@ -284,42 +322,42 @@
 				return;
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout1, FDSpeech1Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout1, Terminal.SpeechTimeout(FDSpeech1Duration)))
 			{
 				Terminal.Speech(FDSpeech2Text, FDSpeech2Duration);
 				Data.FirstDialogTimeout2 = Terminal.StartTimeout();
 				SetDirty("FDSpeech2");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout2, FDSpeech2Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout2, Terminal.SpeechTimeout(FDSpeech2Duration)))
 			{
 				Terminal.Speech(FDSpeech3Text, FDSpeech3Duration);
 				Data.FirstDialogTimeout3 = Terminal.StartTimeout();
 				SetDirty("FDSpeech3");
 			}
 			
-			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout3, FDSpeech3Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout3, Terminal.SpeechTimeout(FDSpeech3Duration)))
 			{
 				Terminal.Speech(FDSpeech4Text, FDSpeech4Duration);
 				Data.FirstDialogTimeout4 = Terminal.StartTimeout();
 				SetDirty("FDSpeech4");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout4, FDSpeech4Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout4, Terminal.SpeechTimeout(FDSpeech4Duration)))
 			{
 				Terminal.Speech(FDSpeech5Text, FDSpeech5Duration);
 				Data.FirstDialogTimeout5 = Terminal.StartTimeout();
 				SetDirty("FDSpeech5");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout5, FDSpeech5Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout5, Terminal.SpeechTimeout(FDSpeech5Duration)))
 			{
 				Terminal.Speech(FDSpeech6Text, FDSpeech6Duration);
 				Data.FirstDialogTimeout6 = Terminal.StartTimeout();
 				SetDirty("FDSpeech6");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout6, FDSpeech6Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.FirstDialogTimeout6, Terminal.SpeechTimeout(FDSpeech6Duration)))
 			{
 				Terminal.Speech(FDSpeech7Text, FDSpeech7Duration);
 				Data.FirstDialogTimeout7 = Terminal.StartTimeout();
@@ -336,21 +374,21 @@
 
 			// This state also advances the second dialog's timeouts 2 to 4, reading SecondDialog's
 			// public text and duration constants.
-			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout2, SecondDialog.SDSpeech3Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout2, Terminal.SpeechTimeout(SecondDialog.SDSpeech3Duration)))
 			{
 				Terminal.Speech(SecondDialog.SDSpeech3Text, SecondDialog.SDSpeech3Duration);
 				Data.SecondDialogTimeout3 = Terminal.StartTimeout();
 				SetDirty("SDSpeech3");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout3, SecondDialog.SDSpeech3Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout3, Terminal.SpeechTimeout(SecondDialog.SDSpeech3Duration)))
 			{
 				Terminal.Speech(SecondDialog.SDSpeech4Text, SecondDialog.SDSpeech4Duration);
 				Data.SecondDialogTimeout4 = Terminal.StartTimeout();
 				SetDirty("SDSpeech4");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout4, SecondDialog.SDSpeech4Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout4, Terminal.SpeechTimeout(SecondDialog.SDSpeech4Duration)))
 			{
 				Terminal.Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M2RadioSecondActivate"));
 			}
@@ -422,28 +460,28 @@
 				return;
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout1, SDSpeech1Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout1, Terminal.SpeechTimeout(SDSpeech1Duration)))
 			{
 				Terminal.Speech(SDSpeech2Text, SDSpeech2Duration);
 				Data.SecondDialogTimeout2 = Terminal.StartTimeout();
 				SetDirty("SDSpeech2");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout2, SDSpeech2Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout2, Terminal.SpeechTimeout(SDSpeech2Duration)))
 			{
 				Terminal.Speech(SDSpeech3Text, SDSpeech3Duration);
 				Data.SecondDialogTimeout3 = Terminal.StartTimeout();
 				SetDirty("SDSpeech3");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout3, SDSpeech3Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout3, Terminal.SpeechTimeout(SDSpeech3Duration)))
 			{
 				Terminal.Speech(SDSpeech4Text, SDSpeech4Duration);
 				Data.SecondDialogTimeout4 = Terminal.StartTimeout();
 				SetDirty("SDSpeech4");
 			}
 
-			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout4, SDSpeech4Duration))
+			if (Terminal.AuthCheckTimeout(ref Data.SecondDialogTimeout4, Terminal.SpeechTimeout(SDSpeech4Duration)))
 			{
 				Terminal.Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom("M2RadioSecondActivate"));
 			}
